Tool groups can only be deleted one at a time from the list page. Clearing out several means opening a confirmation, answering it and dismissing a toast for each group, which is slow and makes it easy to lose track of what has gone.

Let the page mark any number of listed groups and delete them together after a single confirmation that names them all. One group failing must not stop the others. Finish with one message that says what could not be deleted, and leave those groups listed and still marked. Deleting a single group should keep working as it does now.

The view model offers one way to get rid of a tool group. `Delete` takes a single `SummaryViewModel`, asks for confirmation with the group name in the title and the message, calls the tool groups service with that row's `ProductID`, takes the row out of `Summaries` and shows a success toast. Nothing in the class records that a user is interested in more than one row, so a page that wants to offer a bulk action has nothing to bind to.

Calling `Delete` in a loop from the page would not give the wanted result. Take three groups named A, B and C, where the user wants A and C gone. Today that is two separate calls, so two confirmations and, when both work, two toasts reading "'A' was successfully deleted." and "'C' was successfully deleted." The user never sees the full set before agreeing to it. The need is for one question about the set and one answer about the outcome, and that has to sit beside the list.

So the view model needs to know which rows are marked. I could put a flag on `SummaryViewModel`, but that type describes one row and probably has its own consumers, whereas the selection belongs to the list. I keep it here as a private `selection` list, with `SetSelected(vm, isSelected)` to change it. That signature suits a checkbox, which reports its new state. It removes the row before optionally adding it, so setting the same row to selected twice still holds it once.

I prefer a plain list to a hash set. `Summaries` is an `ICollection` that already relies on `Remove` finding the row, and a list finds it in the same way. It also avoids depending on how `SummaryViewModel` computes a hash code while a row is being edited. An admin list like this is probably short, so the linear lookup should not matter.

What the page reads is `SelectedSummaries`, which filters `Summaries` by the selection instead of exposing the private list. That has two useful effects. The names come out in the order the rows are listed, whatever order they were ticked in. And because `Summaries` has a public setter, a row that is no longer listed cannot be offered for deletion just because it was once selected. The property builds a fresh list on each read, so `DeleteSelected` can hold on to the result while the modal is open and delete the very groups the user was asked about.

`Load` matters too. It assigns a new list built from the service's answer, so the rows are probably new objects and the old selection points at nothing on the page. I clear the selection straight after that assignment. If the service call throws, the assignment is never reached, so the old rows and their marks survive together. The single `Delete` also has to drop its row from the selection once the service call has returned, otherwise a deleted row would be kept alive there for no purpose.

`DeleteSelected` returns at once when nothing is selected, so no empty question appears. Otherwise it opens the same confirmation content with a warning level, and any result other than `Confirm` leaves both rows and marks alone. I write that modal call out in the new method and leave the single delete's own prompt untouched, since its wording is about one group and should stay exactly as it is. A short helper joins the quoted names, because they are needed in the question and in both outcomes.

The deletions run one after another, each with its own `try`. Starting them all at once would be quicker, but the rows are removed from a plain collection as each call finishes, and I would rather not mix concurrent service calls with that. Stopping at the first failure is the other alternative, yet it would leave the user guessing about the remainder. A failed group is collected and the loop moves on. As it is neither taken out of `Summaries` nor out of the selection, running the action again retries just the failures.

With A and C selected and both deletions working, the user sees one question, "Are you sure you wish to delete 'A', 'C'? This action cannot be undone.", and one toast, "Deleted 'A', 'C'." Only B is left. If the call for C throws, the single toast is an error reading "Deleted 1 of 2. Could not delete 'C'.", A is gone, and C is still listed and marked. The exception text itself is not shown, since it is unlikely to help the user.

Tests should pin down the mixed case first: a service that throws for one `ProductID` must still be called for the others, and exactly one toast must follow. Beyond that, an empty selection should open no modal, a cancelled confirmation should reach no service, a completed `Load` should leave nothing selected, and a single `Delete` should unmark its row. The page markup still needs a checkbox per row and a button before users can reach any of this, which is separate work on top of these members.

@@ -1,8 +1,9 @@
 /*
  * Runs the tool group list page. Load replaces Summaries with the groups from the tool groups
  * service. Add opens the Create modal and appends the returned group. Delete asks for
- * confirmation, deletes through the service and drops the row. Each summary is built with the
- * shared modal service.
+ * confirmation, deletes through the service and drops the row. DeleteSelected does the same for
+ * every selected row after one confirmation, and reports the outcome in one toast. Load clears
+ * the selection. Each summary is built with the shared modal service.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Shared.Model.Config.ToolGroup;
@@ -17,8 +18,12 @@
     private readonly IModalService modalService;
     private readonly IToastService toastService;
     private readonly IServiceFactory serviceFactory;
+    private readonly List<SummaryViewModel> selection = new();
 
     public ICollection<SummaryViewModel> Summaries { get; set; } = new List<SummaryViewModel>();
+
+    // Built anew on each read, in list order, from the rows that are still listed.
+    public IReadOnlyList<SummaryViewModel> SelectedSummaries => this.Summaries.Where(x => this.selection.Contains(x)).ToList();
 
     public IndexViewModel(IModalService modalService, IToastService toastService, IServiceFactory serviceFactory)
     {
@@ -36,6 +41,9 @@
             var groups = await this.serviceFactory.CreateToolGroupsService().List();
 
             this.Summaries = groups.Select(x => x.ToSummaryViewModel(this.modalService)).ToList();
+
+            // The selection refers to the rows that were just replaced.
+            this.selection.Clear();
         }
         finally
         {
@@ -55,6 +63,17 @@
                 var summary = createdGroup.ToSummaryViewModel(this.modalService);
                 this.Summaries.Add(summary);
             }
+        }
+    }
+
+    public void SetSelected(SummaryViewModel vm, bool isSelected)
+    {
+        // Removing first keeps a row from being held twice.
+        this.selection.Remove(vm);
+
+        if (isSelected)
+        {
+            this.selection.Add(vm);
         }
     }
 
@@ -78,6 +97,7 @@
                 await this.serviceFactory.CreateToolGroupsService().Delete(vm.ProductID);
 
                 this.Summaries.Remove(vm);
+                this.selection.Remove(vm);
 
                 this.toastService.Show(new ToastOptions { Title = "Delete Successful!", Message = $"'{vm.Name}' was successfully deleted.", ToastLevel = ToastLevel.Success });
             }
@@ -90,5 +110,51 @@
         }
     }
 
+    public async Task DeleteSelected()
+    {
+        // Held for the whole operation, so the groups deleted are the ones the user confirmed.
+        var targets = this.SelectedSummaries;
+
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        var result = await this.modalService.Show<ConfirmModalContent>("Delete selected tool groups?", parameters: new()
+        {
+            { nameof(ConfirmModalContent.Message), $"Are you sure you wish to delete {JoinNames(targets)}? This action cannot be undone." },
+            { nameof(ConfirmModalContent.ModalLevel), ConfirmModalLevel.Warning },
+        });
+
+        if (result.Result != ModalResult.Confirm)
+        {
+            return;
+        }
+
+        var failed = new List<SummaryViewModel>();
+
+        foreach (var vm in targets)
+        {
+            try
+            {
+                await this.serviceFactory.CreateToolGroupsService().Delete(vm.ProductID);
+
+                this.Summaries.Remove(vm);
+                this.selection.Remove(vm);
+            }
+            catch (Exception)
+            {
+                // A failed group stays listed and selected, and the remaining groups are still tried.
+                failed.Add(vm);
+            }
+        }
+
+        this.toastService.Show(failed.Count == 0
+            ? new ToastOptions { Title = "Delete Successful!", Message = $"Deleted {JoinNames(targets)}.", ToastLevel = ToastLevel.Success }
+            : new ToastOptions { Title = "Error", Message = $"Deleted {targets.Count - failed.Count} of {targets.Count}. Could not delete {JoinNames(failed)}.", ToastLevel = ToastLevel.Error });
+    }
+
+    private static string JoinNames(IEnumerable<SummaryViewModel> groups) => string.Join(", ", groups.Select(x => $"'{x.Name}'"));
+
     public bool IsLoading { get; private set; }
 }
